The messages around choosing the default websocket type say too little. The log line and the rejection error print only a short type name, so two same-named types look alike, and neither says which default was in force. The log is also silent when connect-from-scanner support has already been determined and no longer matches the new default. The "not set" error gives no remedy. Please make these texts name types in full, state the previous or retained default, mention the stale scanner answer, and say what to do. Selection behaviour, exception types and the scanner answer must stay as they are.

Both SetDefaultWebsocketType overloads log the same sentence, "Setting default websocket type to" followed by the type's Name, and then assign the field. Name drops the namespace, so a Demo.Fast.FakeSocket and a Demo.Slow.FakeSocket both read as FakeSocket. The line also omits the default being replaced, and setting the type that is already in force reads exactly like a real switch. Someone reading a log after a connection problem has to reconstruct all of that by hand.

The less obvious gap concerns ConnectFromScannerSupported. Its answer is computed on first read and kept, and the existing comment says a later default change does not alter it. That is deliberate, and LocalScanner branches on the property, so I leave the value alone. But if the property is read first and the default changes afterwards, the cached answer and the new default can disagree, and nothing in the output says so. The setter's log line is the natural place for that remark, because that is the moment the two part ways.

I put the wording into one private method used by both overloads, since they report the same event and currently build the same sentence in two styles. Writing the longer text twice would invite drift. Having the generic overload delegate to the Type overload would also share it, but it would send a type already guaranteed by the constraint through the runtime check, which is more than a wording change needs. The method must run before the assignment, because it reads the field to learn the old default; both overloads already log first, so the order simply stays.

Take a default of WebSocketSharpEx, a new type Demo.Sockets.FakeSocket, and a scanner answer already cached as true. Today the log says "[WebsocketProvider] Setting default websocket type to FakeSocket". With the new text it says that the default is changing from the full name of WebSocketSharpEx to Demo.Sockets.FakeSocket, and adds that ConnectFromScannerSupported was already read as True and keeps that value. If the property has not been read yet, the second sentence is absent, because the first read will then take the new default into account.

The remark depends on a mismatch, not merely on a cached value. I compare the cached answer with what the new type would give, which is whether it equals the type returned for the Scanner target. Going back to WebSocketSharpEx with a cached True therefore adds nothing, while doing so with a cached False does. Setting the same type again yields a "stays" sentence, and the mismatch check still applies there, since an earlier switch may have left the cached answer behind.

The rejection text now carries the full name of the offending type, the full name of the interface, and the default that remains in force. Passing typeof(string) currently gives "Type String does not implement IWebsocket interface."; it will name System.String and state which default stays. The exception is still an ArgumentException with "type" as its parameter name. I read FullName directly from the argument, so a null argument still fails with a NullReferenceException while the text is built, as it does with Name today.

The InvalidOperationException in GetDefaultWebsocket only states that no type is set. Since the next step creates the instance through Activator.CreateInstance, the useful advice is to call SetDefaultWebsocketType with a type that implements IWebsocket and has a public parameterless constructor. The condition and exception type do not move. For the same unset case, the log text falls back to "none" for the old default so that describing it cannot throw.

Tests should pin the log text for a real change, for a repeated type, and for a change after the scanner property has been read, including the return to a matching type. They should also check the rejection message and that the default is unchanged afterwards. The cached answer is static, so such tests need isolation from each other. Anything that matches the old log or error sentences literally would need updating; that is unlikely but still has to be checked.

@@ -16,7 +16,8 @@
             get {
                 // Computed on first read and cached, so a later SetDefaultWebsocketType does not
                 // change the answer. It is true when the TorleLix type equals the Scanner type,
-                // that is, when the default is WebSocketSharpEx.
+                // that is, when the default is WebSocketSharpEx. When a new default no longer fits the
+                // cached answer, the log text of that change says so.
                 if (!connectFromScannerSupported.HasValue) {
                     connectFromScannerSupported = GetWebSocketType(Api.WsTarget.TorleLix) == GetWebSocketType(Api.WsTarget.Scanner);
                 }
@@ -28,7 +29,7 @@
         /// No interface check is needed here because the generic constraint enforces it.
         /// </summary>
         internal static void SetDefaultWebsocketType<T>() where T : IWebsocket, new() {
-            DebugEx.Log("[WebsocketProvider] Setting default websocket type to " + typeof(T).Name);
+            DebugEx.Log(DescribeDefaultChange(typeof(T)));
             DefaultWebsocketType = typeof(T);
         }
 
@@ -36,15 +37,21 @@
             // Runtime check standing in for the generic constraint; a type that does not implement
             // IWebsocket throws and leaves the default unchanged.
             if (!typeof(IWebsocket).IsAssignableFrom(type)) {
-                throw new ArgumentException($"[WebsocketProvider] Type {type.Name} does not implement IWebsocket interface.", "type");
+                throw new ArgumentException(
+                    $"[WebsocketProvider] Type {type.FullName} cannot be the default websocket type because it does not implement {typeof(IWebsocket).FullName}. " +
+                    $"The default stays {DefaultWebsocketType?.FullName ?? "none"}.",
+                    "type");
             }
-            DebugEx.Log($"[WebsocketProvider] Setting default websocket type to {type.Name}");
+            DebugEx.Log(DescribeDefaultChange(type));
             DefaultWebsocketType = type;
         }
 
         internal static IWebsocket GetDefaultWebsocket() {
             if (DefaultWebsocketType == null) {
-                throw new InvalidOperationException("[WebsocketProvider] Default websocket type is not set.");
+                throw new InvalidOperationException(
+                    "[WebsocketProvider] Default websocket type is not set. " +
+                    "Call SetDefaultWebsocketType with a type that implements IWebsocket " +
+                    "and has a public parameterless constructor.");
             }
             return (IWebsocket)Activator.CreateInstance(DefaultWebsocketType);
         }
@@ -65,5 +72,26 @@
             }
             return typeof(WebSocketSharpEx);
         }
+
+        /// <summary>
+        /// Builds the log text for a new default type. Call it before the default is assigned,
+        /// because it reads the old one.
+        /// </summary>
+        private static string DescribeDefaultChange(Type newType) {
+            string text;
+            if (newType == DefaultWebsocketType) {
+                text = $"[WebsocketProvider] Default websocket type stays {newType.FullName}.";
+            } else {
+                string oldName = DefaultWebsocketType?.FullName ?? "none";
+                text = $"[WebsocketProvider] Changing default websocket type from {oldName} to {newType.FullName}.";
+            }
+
+            // The scanner answer is cached on first read, so it can disagree with the new default.
+            bool fitsScanner = newType == GetWebSocketType(Api.WsTarget.Scanner);
+            if (connectFromScannerSupported.HasValue && connectFromScannerSupported.Value != fitsScanner) {
+                text += $" ConnectFromScannerSupported was already read as {connectFromScannerSupported.Value} and keeps that value.";
+            }
+            return text;
+        }
     }
 }
